A backup upload that hits a passing problem currently fails for good. Examples are a dropped connection, a request that times out, a backup file still held by its writer, or an overloaded server answering 503 or 429. The service logs the failure, returns false, and the backup waits for whatever retries the caller may make. Transient failures should instead be attempted again a few times, with a growing pause between tries. Clear refusals, such as authentication or validation errors, should still stop at once. The method keeps returning only true or false.

The upload path in EnviarAsync builds one multipart request and sends it through the shared HttpClient. Every outcome that is not a 2xx answer ends in false. A non-success status is logged with the server's body and returns false. Any exception lands in the single catch, which logs the message and returns false. So there is exactly one try per call, and the code never tells a failure that waiting could fix apart from one that will never succeed.

The file itself already points at the transient cases. The comment on the FileStream says that a process still writing to the backup makes the open fail and that this failure lands in the catch. That is the textbook case where a short wait helps, because the writer finishes and the open then succeeds. The registration in Program.cs gives this HttpClient a 30-minute timeout, so a stalled transfer surfaces as a TaskCanceledException and is dropped the same way. Server-side overload answers, 5xx, 408 and 429, are dropped too, even though the server is effectively asking the client to come back later.

I want each upload to get a bounded number of attempts. Only failures that are plausibly temporary earn another attempt. Everything else ends immediately with the same logs as now. The public signature stays Task<bool>, and the class header's promise still holds: failures are logged and returned as false instead of propagating. The header comment gets one extra sentence describing the retry rule, and the EnviarAsync summary warns that a call can now take much longer than one request.

The main structural point is that a request cannot be sent twice. HttpRequestMessage refuses a second SendAsync. The StreamContent has consumed the FileStream, and the using declarations dispose everything when the scope ends. So one attempt has to be a self-contained unit: open the file, build the content and the form, create the request, apply the installation authentication, add the hash header, send, and read the body. I move that block almost unchanged into a private method, EnviarTentativaAsync. It returns a small private enum with three outcomes: success, final refusal, or transient failure. The FileStream comment moves with it. It is corrected to say the stream stays open until the attempt returns, and that a locked file now counts as a transient failure instead of just landing in the catch.

EnviarAsync keeps its early validations exactly as they are. Missing file, blank CNPJ and blank hash still return false before any network access. It also keeps the settings load and the empty-ApiUrl check, and it builds the upload.php URL once. After that it runs a loop. Success returns true. Refusal returns false. A transient result either waits and tries again or, on the last attempt, logs that the upload was abandoned after that many tries and returns false. The outer catch stays with its existing message. It now only covers failures before the loop, such as an unreadable cloud.json, because the attempt method catches its own exceptions.

Classifying statuses goes into a small helper. 408 and 429 (HttpStatusCode.RequestTimeout and TooManyRequests) and every code from 500 through 599 are transient. All other non-2xx codes are final. That keeps 400, 401, 403 and 413 from being hammered, since resending the same bytes with the same headers cannot change those answers. Naming the enum members needs System.Net, so that import joins the existing System.Net.Http.Headers one.

Exceptions are split with an exception filter. HttpRequestException covers connection failures and resets. TaskCanceledException covers the HttpClient timeout, and since no cancellation token is passed anywhere in this method, a cancellation here can only be that timeout. IOException covers the sharing violation when the file is still being written, and also errors while reading the response body. I exclude FileNotFoundException from the transient group. If the file vanishes between the File.Exists check and the open, waiting does not bring it back. Anything else goes to a second catch and is treated as final. That includes an exception thrown while AplicarAutenticacaoInstalacaoAsync builds headers, or a bad header value. Both catches log the same "Falha no upload do arquivo" message the method uses today, so the log text for a failed try does not change.

For the pacing I use two private constants. MaximoTentativasUpload is 3, the first try included. EsperaBaseEntreTentativas is 15 seconds, and a helper multiplies it by the number of waits so far. The second attempt therefore waits 15 seconds and the third waits 30. I prefer this to a fixed pause because a server that sheds load with 503 or 429 recovers better when clients back off. I also prefer it to reading values from the settings, because the settings type lives elsewhere and its stored format is something a server or saved file may depend on. Before each wait an informational line records the file, the delay in seconds, and which attempt of how many comes next.

I also considered leaving retries entirely to the caller, which probably re-queues pending backups on its own schedule. The caller only gets a bool, though, so it cannot tell a 401 from a 503. It would either retry everything, including hopeless refusals, or nothing. The classification can only happen here, where the status and exception type are known. Retrying inside the method also reuses the already validated URL and avoids re-running the caller's bookkeeping for a hiccup of a few seconds.

There are edge cases to name. Timeouts are retried, so in the worst case a single call can now run for three full 30-minute timeouts plus 45 seconds of pauses. That is the price of treating a stalled link as temporary, and the attempt cap bounds it. Each attempt reopens the file, so if the backup keeps changing between tries, the bytes sent on a later attempt may differ from the first. The hash header still comes from the stored BackupItem, as the existing comment says, so this is no worse than today. AplicarAutenticacaoInstalacaoAsync runs again on every attempt, which reloads the settings and the installation record each time. That is harmless and keeps the headers fresh. TestarConexaoAsync is untouched: a connection test should report the current state, not mask it by retrying.

Here are two concrete inputs. First, a backup whose server answers 503 on the first POST and 200 on the second. Today the call logs "Upload recusado. HTTP 503", returns false after one request, and the backup stays unsent. With the new lines the same warning is logged, followed by a line announcing attempt 2 of 3 in 15 s. After the pause a fresh request goes out, the 200 produces "Upload concluído com sucesso", and the call returns true.

Second, a backup answered with 401. Both before and after the change, the call logs the refusal once, sends exactly one request and returns false. The difference is only in the code path: the status helper now classifies 401 as final, so no wait and no second request happen.

A test should drive the method through a stub HttpMessageHandler injected into the HttpClient, and count requests. A sequence of 503 then 200 should yield true after two requests. A 400 should yield false after exactly one. Three 500s should yield false after exactly three, with no fourth. An HttpRequestException thrown by the handler on the first call should be retried. Each captured request should carry the X-VALLAZA-SHA256 header and the full file bytes under the "arquivo" field, which proves the content really is rebuilt per attempt. The pauses make these tests wait up to 45 seconds of real time with the current constants, so the slow cases may deserve a separate category.

Nothing visible to callers changes besides timing and extra log lines. The return type, the validation order, the pre-network false results and the existing log messages all stay. The file name sent in the form and the endpoint paths stay as they are too.

@@ -2,9 +2,12 @@
  * Sends backup files and connection checks to the cloud API over one shared HttpClient. Both
  * public methods load cloud.json on every call, append an endpoint path to its URL and pass the
  * request through AplicarAutenticacaoInstalacaoAsync, which adds headers built by AtivacaoService.
+ * Uploads that fail for a transient reason (network error, timeout, file still locked, HTTP 408,
+ * 429 or 5xx) are retried a few times with a growing pause; any other refusal ends at once.
  * Every failure, including a thrown exception, is logged and returned as false instead of
  * propagating, so callers only learn success or not.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace DalsaBex.Service;
@@ -16,6 +19,19 @@
     private readonly InstalacaoService _instalacaoService;
     private readonly HttpClient _httpClient;
 
+    // Total number of upload attempts for one backup, the first one included.
+    private const int MaximoTentativasUpload = 3;
+
+    // Pause before the second attempt; each later attempt waits this much longer again.
+    private static readonly TimeSpan EsperaBaseEntreTentativas = TimeSpan.FromSeconds(15);
+
+    private enum ResultadoTentativa
+    {
+        Sucesso,
+        Recusado,
+        Transitorio
+    }
+
     public CloudUploadService(
         ILogger<CloudUploadService> logger,
         CloudClientSettingsService settingsService,
@@ -48,6 +64,28 @@
     }
 
     /// <summary>
+    /// Tells whether a refused upload is worth repeating: request timeout, too many requests and
+    /// any 5xx answer are treated as temporary; every other non-2xx status is final.
+    /// </summary>
+    private static bool EhStatusTransitorio(HttpStatusCode status)
+    {
+        var codigo = (int)status;
+
+        return status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests
+            || (codigo >= 500 && codigo <= 599);
+    }
+
+    /// <summary>
+    /// Pause before the given attempt number (2 or more): one base pause before the second attempt,
+    /// two before the third, and so on.
+    /// </summary>
+    private static TimeSpan EsperaAntesDaTentativa(int tentativa)
+    {
+        return EsperaBaseEntreTentativas * (tentativa - 1);
+    }
+
+    /// <summary>
     /// Returns true only when GET status.php answers with a 2xx status; a blank CNPJ returns false
     /// before any network access.
     /// </summary>
@@ -118,56 +156,19 @@
     }
 
     /// <summary>
-    /// Uploads one backup as multipart form data to upload.php. It returns false without network
-    /// access when the file is absent or the CNPJ or hash is blank, and returns true only on a 2xx
-    /// response.
-    /// </summary>
-    public async Task<bool> EnviarAsync(BackupItem backup)
-    {
-        if (!File.Exists(backup.CaminhoArquivo))
-        {
-            _logger.LogError(
-                "Arquivo de backup não encontrado: {Arquivo}",
-                backup.CaminhoArquivo);
-
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(backup.Cnpj))
-        {
-            _logger.LogError(
-                "CNPJ não informado para o backup {Arquivo}.",
-                backup.NomeArquivo);
-
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(backup.HashSha256))
-        {
-            _logger.LogError(
-                "SHA-256 não informado para o backup {Arquivo}.",
-                backup.NomeArquivo);
-
-            return false;
-        }
-
+    /// Makes one upload attempt with a freshly opened file stream and a new request, and reports
+    /// whether it succeeded, was refused for good, or failed in a way that another attempt may
+    /// overcome. Nothing is thrown to the caller.
+    /// </summary>
+    private async Task<ResultadoTentativa> EnviarTentativaAsync(
+        BackupItem backup,
+        string url)
+    {
         try
         {
-            var settings = await _settingsService.CarregarAsync();
-
-            if (string.IsNullOrWhiteSpace(settings.ApiUrl))
-            {
-                _logger.LogError(
-                    "URL da API do DalsaBex não configurada.");
-
-                return false;
-            }
-
-            var url = settings.ApiUrl.TrimEnd('/') + "/upload.php";
-
             // FileShare.Read lets other readers in, but a process writing to the file makes this
-            // open fail, and that failure lands in the catch. The using declarations keep the
-            // stream open until the method returns.
+            // open fail; that failure counts as transient, so a later attempt may succeed. The using
+            // declarations keep the stream open until the attempt returns.
             await using var arquivoStream = new FileStream(
                 backup.CaminhoArquivo,
                 FileMode.Open,
@@ -211,8 +212,8 @@
 
             var conteudo = await resposta.Content.ReadAsStringAsync();
 
-            // A non-2xx answer is logged with the server's body and returns false, like the other
-            // failure paths.
+            // A non-2xx answer is logged with the server's body; only 408, 429 and 5xx are worth
+            // another attempt.
             if (!resposta.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
@@ -220,22 +221,134 @@
                     (int)resposta.StatusCode,
                     conteudo);
 
-                return false;
+                return EhStatusTransitorio(resposta.StatusCode)
+                    ? ResultadoTentativa.Transitorio
+                    : ResultadoTentativa.Recusado;
             }
 
             _logger.LogInformation(
                 "Upload concluído com sucesso: {Arquivo}",
                 backup.NomeArquivo);
 
-            return true;
-        }
-        catch (Exception ex)
-        {
+            return ResultadoTentativa.Sucesso;
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            or TaskCanceledException
+            or (IOException and not FileNotFoundException))
+        {
+            // Network failures, the HttpClient timeout and a file still held by its writer.
             _logger.LogWarning(
                 "Falha no upload do arquivo {Arquivo}: {Erro}",
                 backup.NomeArquivo,
                 ex.Message);
 
+            return ResultadoTentativa.Transitorio;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Falha no upload do arquivo {Arquivo}: {Erro}",
+                backup.NomeArquivo,
+                ex.Message);
+
+            return ResultadoTentativa.Recusado;
+        }
+    }
+
+    /// <summary>
+    /// Uploads one backup as multipart form data to upload.php. It returns false without network
+    /// access when the file is absent or the CNPJ or hash is blank, and returns true only on a 2xx
+    /// response. Transient failures are retried up to MaximoTentativasUpload attempts in all, with
+    /// a growing pause between them, so one call can take much longer than a single request.
+    /// </summary>
+    public async Task<bool> EnviarAsync(BackupItem backup)
+    {
+        if (!File.Exists(backup.CaminhoArquivo))
+        {
+            _logger.LogError(
+                "Arquivo de backup não encontrado: {Arquivo}",
+                backup.CaminhoArquivo);
+
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(backup.Cnpj))
+        {
+            _logger.LogError(
+                "CNPJ não informado para o backup {Arquivo}.",
+                backup.NomeArquivo);
+
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(backup.HashSha256))
+        {
+            _logger.LogError(
+                "SHA-256 não informado para o backup {Arquivo}.",
+                backup.NomeArquivo);
+
+            return false;
+        }
+
+        try
+        {
+            var settings = await _settingsService.CarregarAsync();
+
+            if (string.IsNullOrWhiteSpace(settings.ApiUrl))
+            {
+                _logger.LogError(
+                    "URL da API do DalsaBex não configurada.");
+
+                return false;
+            }
+
+            var url = settings.ApiUrl.TrimEnd('/') + "/upload.php";
+
+            // Each attempt builds its own stream and request, since a sent request cannot be
+            // reused. Only transient failures lead to another attempt.
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var resultado = await EnviarTentativaAsync(backup, url);
+
+                if (resultado == ResultadoTentativa.Sucesso)
+                {
+                    return true;
+                }
+
+                if (resultado == ResultadoTentativa.Recusado)
+                {
+                    return false;
+                }
+
+                if (tentativa >= MaximoTentativasUpload)
+                {
+                    _logger.LogError(
+                        "Upload do arquivo {Arquivo} abandonado após {Tentativas} tentativas.",
+                        backup.NomeArquivo,
+                        tentativa);
+
+                    return false;
+                }
+
+                var espera = EsperaAntesDaTentativa(tentativa + 1);
+
+                _logger.LogInformation(
+                    "Nova tentativa de upload do arquivo {Arquivo} em {Segundos} s ({Tentativa}/{Maximo}).",
+                    backup.NomeArquivo,
+                    (int)espera.TotalSeconds,
+                    tentativa + 1,
+                    MaximoTentativasUpload);
+
+                await Task.Delay(espera);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "Falha no upload do arquivo {Arquivo}: {Erro}",
+                backup.NomeArquivo,
+                ex.Message);
+
             return false;
         }
     }
